Confirming the row editor always overwrites both values of the row with what its texts say. The editor shows only a limited number of digits, so a value that nobody touched can lose precision just because the other one was corrected. Text that is not a number ends up in the row as NaN. Callers are also told that values changed when nothing did.

A value the user leaves alone should stay exactly as it is. A confirmation that alters nothing, or that contains an unreadable entry, should leave the whole row unchanged and be reported as no action. Accepting the offered 0 for a missing value must still fill it in.

The editor works on text. EditValue builds a FloatRowData from the two numbers and settingsService.MaxDigits, and the comment there says that this precision limits the digits shown initially. On PopupResult.Yes the method assigns rowData.FirstValue and rowData.SecondValue straight to the row and returns EditAction.ValuesChanged. Those two properties parse the current text, so the row receives whatever the text can express, which may be less than it held before the editor opened.

Take a row with 1.23456 and 10, and a MaxDigits of 2. The editor offers 1.23 for the first value. The user corrects only the second to 12 and confirms. Under the present lines FirstValue becomes 1.23 and the remaining digits are gone, although nobody touched that field. With the new lines FirstValue stays 1.23456, SecondValue becomes 12, and the answer is still ValuesChanged, because one half of the row really did change.

The same unconditional branch causes two more problems. If the user opens that row, looks at it and confirms, the caller hears ValuesChanged, and the only change is the precision loss. And since text that does not parse becomes NaN, a confirmed unreadable entry replaces a good number with NaN and is also announced as a change. The popup's validator probably stops most such texts before they can be confirmed, but this method should not depend on that to keep the row sound.

To tell an untouched entry from an altered one I need to know what the editor started with. Comparing the entered number with the row's own value does not work: 1.23 differs from 1.23456, so every shortened value would look altered. Rounding the row's value myself and comparing against that would mean repeating the formatting rule of FloatRowData here, and the two could drift apart. Reading rowData.FirstValue and rowData.SecondValue right after construction avoids both problems. It gives the numbers the initial texts stand for, through the same parsing that is used after the popup closes, so an untouched text compares equal to itself.

Raising the precision handed to FloatRowData would be another way to hide the loss, but that number also limits the decimal places the validator accepts. It would change what users may type, and it would still leave the false change report and the NaN case in place. I leave MaxDigits alone and decide at confirmation time instead.

The decision falls into two small steps. GetConfirmedValue looks at one field: if the row has a value and the entered number equals the shown one, the row's own value wins, otherwise the entered number does. ApplyConfirmedValues then looks at the pair and either takes both over or refuses both. Keeping the first step static and free of row state means the same rule serves both columns, and the switch in EditValue stays a plain mapping from popup result to action.

Missing values need care. The editor starts them at 0, and today confirming that 0 stores it. That has to survive, since a user filling an empty row may well mean zero. So the "untouched" rule applies only when the row actually has a value. For a row with both values missing, confirming straight away gives 0 and 0 from GetConfirmedValue. The comparison with the row's null values is false, so the zeros are stored and ValuesChanged is returned, just as now.

For unreadable text I treat the confirmation as a whole. Applying the readable half and keeping the old other half would leave a pair the user never confirmed, and if the other half was missing, it would announce a change on a row that is still incomplete. Refusing the pair is simpler to reason about: with 1.5 and 10 in the row and an unreadable first entry, the present lines yield NaN and ValuesChanged, while the new ones leave 1.5 and 10 and return None. The price is that a valid second entry made in the same confirmation is dropped too, which I accept. A NaN already in the row is covered as well, since NaN never equals itself and falls through to the same check.

One subtle point is when the row's value is read. GetConfirmedValue receives FirstValue and SecondValue after the popup has closed, so if something updates the row while the editor is open, an untouched field keeps the newer number and does not fall back to the one shown. That fits the idea that a field left alone is not written.

The table view awaits EditValue from its edit command and switches on ValuesChanged and Delete. Neither name changes and neither does the signature, so it compiles as before. It will now receive None for a confirmation without effect. It probably does nothing in that case, as it already must for a cancelled popup, but that is worth a quick check. The Delete branch and the default branch keep their results.

Tests should use a popup service that alters the row data and answers Yes. They should pin the 1.23456 case with only the second value altered, a confirmation with nothing altered returning None and keeping full precision, both values missing becoming 0 with ValuesChanged, and an unreadable entry in either column leaving both values as they were. One more with a real change in both columns guards the ordinary path. The header comment and the descriptions of the actions should state the new rule, because None no longer means only that the user backed out.

@@ -2,7 +2,9 @@
  * Represents one table row of two optional doubles and edits it through a popup. EditValue packs
  * the current values into a FloatRowData and hands it to a RowPopupViewModel shown in a
  * RowPopupView. It then turns the popup result into an EditAction for the caller: new values,
- * deletion or nothing. The display strings format the values with the app's decimal setting.
+ * deletion or nothing. A confirmed value that the user did not alter keeps its full precision. A
+ * confirmation that alters nothing, or that holds text which is no number, leaves the row as it is.
+ * The display strings format the values with the app's decimal setting.
  */
 using HMI.Controls.Mobile.Controls.Content.Views.Table;
 using HMI.Controls.Mobile.Services;
@@ -63,11 +65,21 @@
 
         internal enum EditAction
         {
+            /// <summary>The row is as it was: cancelled, nothing altered or an unreadable entry.</summary>
             None,
+
+            /// <summary>At least one value of the row is different now.</summary>
             ValuesChanged,
+
+            /// <summary>The user wants the row removed; its values are untouched.</summary>
             Delete
         }
 
+        /// <summary>
+        /// Lets the user edit both values in a popup and takes over only what was altered there.
+        /// The result tells the caller whether the row has new values, is to be deleted or stays
+        /// as it was.
+        /// </summary>
         public async Task<EditAction> EditValue(string firstValueLabel, string secondValueLabel)
         {
             // Missing values start the editor at 0.
@@ -77,6 +89,12 @@
             // MaxDigits serves as the input precision, which limits both the decimal places the
             // validator accepts and the digits shown initially.
             var rowData = new FloatRowData(newFirstValue, newSecondValue, settingsService.MaxDigits);
+
+            // The texts can hold fewer digits than the row's values. The numbers they stand for are
+            // kept here to tell an untouched entry from an altered one afterwards.
+            double shownFirstValue = rowData.FirstValue;
+            double shownSecondValue = rowData.SecondValue;
+
             var model = DependencyService.Resolve<RowPopupViewModel>();
             model.FirstValueLabel = firstValueLabel;
             model.SecondValueLabel = secondValueLabel;
@@ -89,9 +107,9 @@
                 case PopupResult.Yes:
                     // Values are parsed back from the row's current text, and text that does not
                     // parse becomes NaN.
-                    FirstValue = rowData.FirstValue;
-                    SecondValue = rowData.SecondValue;
-                    return EditAction.ValuesChanged;
+                    return ApplyConfirmedValues(
+                        GetConfirmedValue(FirstValue, shownFirstValue, rowData.FirstValue),
+                        GetConfirmedValue(SecondValue, shownSecondValue, rowData.SecondValue));
                 // No maps to deletion, and any other result leaves the row unchanged.
                 case PopupResult.No:
                     return EditAction.Delete;
@@ -99,5 +117,41 @@
                     return EditAction.None;
             }
         }
+
+        /// <summary>
+        /// Gives the row's own value if the entry still equals what the editor showed at first, and
+        /// the entered value otherwise. A missing value always takes the entry, even the offered 0.
+        /// </summary>
+        private static double GetConfirmedValue(double? currentValue, double shownValue, double enteredValue)
+        {
+            if (currentValue.HasValue && enteredValue == shownValue)
+            {
+                return currentValue.Value;
+            }
+
+            return enteredValue;
+        }
+
+        /// <summary>
+        /// Takes over both values together or none of them, so that an unreadable entry does not
+        /// leave the row with only one half of the confirmed pair.
+        /// </summary>
+        private EditAction ApplyConfirmedValues(double confirmedFirstValue, double confirmedSecondValue)
+        {
+            if (double.IsNaN(confirmedFirstValue) || double.IsNaN(confirmedSecondValue))
+            {
+                return EditAction.None;
+            }
+
+            // A missing value equals no number, so filling it in always counts as a change.
+            if (FirstValue == confirmedFirstValue && SecondValue == confirmedSecondValue)
+            {
+                return EditAction.None;
+            }
+
+            FirstValue = confirmedFirstValue;
+            SecondValue = confirmedSecondValue;
+            return EditAction.ValuesChanged;
+        }
     }
 }
